The repair auto-type list can only delete one entry per request. DelData takes a single typeid, so clearing out several obsolete types costs a round trip for each, and the page must collect the separate result codes to learn which ones were refused.

Add a web method, DelDataList, that takes comma-separated typeids under "typeids" plus one shared ntype, and returns the typeids that were not deleted, comma-separated, or an empty string if none were refused. A refused entry must not stop the rest. A database error still raises the existing delete message and ends the run. DelData must keep its results.

DelData reads one typeid and one ntype out of the hash it is given, hands them to the stored procedure along with empty usercode, fullname and pycode values, and returns an int. Zero means success and also clears the cached wctype base info; any other value goes back to the caller as it came. That contract is fine for a single row, but it gives a page with several selected rows nothing better than calling it in a loop.

Take three selected types, 00001, 00002 and 00003, where the procedure refuses the second. Under the present lines the page sends three requests, gets zero, some non-zero code and zero, and has to match those codes to rows itself. With the new method it sends "00001,00002,00003" once and gets "00002" back. If none are refused it gets an empty string. Input such as "00001, ,00003" is handled as two entries, because each piece is trimmed and blank pieces are skipped.

The parameter setup and error handling should exist only once, so I move the body of DelData into a private DeleteEntry that takes the typeid and ntype as strings, and let both web methods call it. DelData keeps its signature and its return value. The only shift inside it is that the two hash values are read before the database helper is created instead of after, which makes no difference to a caller passing both keys.

I considered opening one database helper for the whole batch and looping inside it. That depends on whether the helper drops its parameters after a procedure has run, which I would have to check; if it does not, the second entry would be sent with the first entry's parameters still attached. One helper per entry repeats exactly what a single delete does today, and a hand-picked selection is probably small enough for the extra cost not to matter. The saving that counts here is the round trips from the browser.

For the return value, a single int in DelData's style would be too thin: a first failing code or a count does not say which rows are still there. The list of refused typeids does, and a string is already a return type this service uses for web methods. The individual codes are lost in the batch form, so a page that wants the reason for one refusal can still call DelData on that typeid. The ntype is shared by the whole batch, since it probably selects the operation and not something about each row; that is worth confirming against the procedure.

A refusal and an exception deserve different treatment. A non-zero code concerns one entry, so the loop records it and moves on. An exception more likely means the database itself is in trouble, so I let the existing generic message propagate and end the run. Entries handled before that point stay deleted, because nothing wraps the batch in a transaction. I say so in the comment beside the throw, since the caller gets only the message and should reload the list afterwards.

That partial outcome is also why the cache clearing stays where it is, on each successful entry. Clearing once after the loop would be slightly cheaper, but an exception halfway through would skip it and leave deleted types in the cached base info. Doing it per entry needs no extra handling, and I note the reason there so that nobody moves it later. The description at the top of the file mentions only single deletion, so it has to cover the batch as well, and the result list needs the generic collections import.

Tests should pin down that an all-success batch returns an empty string, that a refusal in the middle is returned while the entries after it are still deleted, and that blank pieces are ignored. One more should make the second entry throw and check that the first is gone, the third is untouched and the message is the same as for a single delete. A plain DelData call should still return the procedure's code, zero or not.

@@ -1,10 +1,11 @@
 /*
  * Page service for the repair auto-type list. Initialize first defaults typeid in the page
  * parameters and looks up its parent path for display, then builds the list data source from the
- * same parameters. Web methods return the path for another typeid, delete an entry through
- * QP_DealRepairAutoType, and check whether a typeid exists in QP_RepairAutoType.
+ * same parameters. Web methods return the path for another typeid, delete one entry or several
+ * entries through QP_DealRepairAutoType, and check whether a typeid exists in QP_RepairAutoType.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using System.Windows.Forms;
@@ -63,18 +64,25 @@
         [WebMethod()]
         public int DelData(IHashObject data)
         {
+            return DeleteEntry(data["typeid"].ToString(), data["ntype"].ToString());
+        }
+
+        // Deletes a single entry; shared by DelData and DelDataList.
+        private int DeleteEntry(string typeid, string ntype)
+        {
             int result = 0;
             using (Galbenia.Web.Script.DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@typeid", data["typeid"].ToString());
+                dbHelper.AddParameter("@typeid", typeid);
                 dbHelper.AddParameter("@usercode", "");
                 dbHelper.AddParameter("@fullname", "");
-                dbHelper.AddParameter("@ntype", data["ntype"].ToString());
+                dbHelper.AddParameter("@ntype", ntype);
                 dbHelper.AddParameter("@pycode", "");
                 try
                 {
                     // A return value of 0 counts as success and clears the cached wctype base
-                    // info; any other value is returned to the caller unchanged.
+                    // info; any other value is returned to the caller unchanged. Clearing per
+                    // entry keeps the cache right when a later entry of a batch throws.
                     dbHelper.ExecuteProcedureAndReturnValue("QP_DealRepairAutoType", ref result);
                     if (result == 0)
                     {
@@ -84,12 +92,35 @@
                 catch (Exception)
                 {
                     // Any failure is replaced by this generic message, so the original exception's
-                    // detail does not reach the caller.
+                    // detail does not reach the caller. In DelDataList it also ends the run, and
+                    // the entries deleted before it stay deleted.
                     throw new Exception("执行删除算法出错！");
                 }
             }
 
             return result;
+        }
+
+        // Deletes every entry named in the comma-separated "typeids", all with the same "ntype".
+        // Returns the typeids that were refused, comma-separated, or an empty string if none were.
+        [WebMethod()]
+        public string DelDataList(IHashObject data)
+        {
+            string ntype = data["ntype"].ToString();
+            List<string> refused = new List<string>();
+            foreach (string item in data["typeids"].ToString().Split(','))
+            {
+                string typeid = item.Trim();
+                if (typeid.Length == 0)
+                    continue;
+                // A refused entry does not stop the ones after it.
+                if (DeleteEntry(typeid, ntype) != 0)
+                {
+                    refused.Add(typeid);
+                }
+            }
+
+            return string.Join(",", refused.ToArray());
         }
 
         [NeedSyncProxy]
